A character keeps exactly the size its geometry was modelled at. A figure drawn ten units tall stays ten units tall in every copy, and users must rescale it by hand before it fits a crowd.

Let a character report its height along its own plane, and produce a copy at a requested height or at a multiple of its supplied size, including back to that size. The plane must stay put and the source geometry untouched. Sizes that are not positive numbers, and height requests for flat characters, should be refused. Disabled characters should give a blank one.

The character class today is a name, a list of geometry, a plane and a disabled flag. The full constructor stores the list and the plane as they arrive, and the duplicate carries name and plane across and adds a duplicate of each piece. Nothing in that data says how big the figure is, and nothing lets a holder ask for another size. Whatever size the geometry was modelled at is the size every copy has.

That matters because the holders treat a character as a thing to be placed. The ground cell builds a plane-to-plane transform from the character's plane and walks its geometry, and both agent classes keep a character and read its plane and geometry too. A plane-to-plane transform is rigid, so placing never corrects a wrong size. The character is the one object that holds both the geometry and the plane it is meant to stand on, so measuring and sizing belong here and not in each holder.

Height has to be measured along the Z axis of the character's own plane, not along world Z. A figure modelled lying down, with its plane turned to match, should still report its length from feet to head. GeometryBase can give a bounding box in the coordinates of a plane, so I union those boxes over all pieces and take the Z extent. Null entries are skipped. If nothing contributes a valid box the height is 0, which is an honest answer for an empty character.

Resizing must not happen in place. The full constructor assigns the incoming list directly with this._Geometry = geometry, so a character shares its pieces with whoever supplied them. Scaling those objects would silently change the caller's model, and two characters built from one list would be scaled together. I therefore start from DuplicateCharacter, transform only the pieces in that copy, and return it. The source keeps its geometry, and the method reads like the duplicate that is already there.

The fixed point of the scaling is the origin of the plane. Scaling about the world origin would drag an already placed character across the site, and scaling about the centre of the box would lift the feet off the ground or sink them. With the plane origin as anchor, the plane itself needs no update: its axes are unaffected by a uniform scale and its origin does not move. Later placing from that plane therefore still works on a resized copy.

I want a size to be absolute, meaning relative to the geometry as supplied, not a factor on top of whatever came before. With relative factors, asking for half size twice gives a quarter, and no caller could get back to the supplied size without keeping its own books. So the character gets a _Scale value, 1.0 in both constructors, and ScaleTo applies the ratio between the requested scale and the present one. The duplicate has to copy this value. Otherwise a copy of a half-size figure would claim to be full size, and the next request would be wrong by a factor of two.

Take a figure with its plane at the world origin and a top corner at (1, 0, 10). Today the only copy available is the duplicate, whose corner is again at (1, 0, 10). With the new method a request for height 1.8 measures 10, works out a scale of 0.18 and returns a copy with that corner at (0.18, 0, 1.8) and _Scale at 0.18. Asking that copy for scale 1.0 applies 1 / 0.18 and brings the corner back to (1, 0, 10) within rounding. The original still measures 10 throughout.

A second case shows the anchor. A figure 2 units tall stands on a plane with origin (5, 0, 0), with its top at (5, 0, 2). At height 1.5 the ratio is 0.75, the top lands at (5, 0, 1.5) and the origin stays at (5, 0, 0). Scaling about the world origin would have put the figure at x = 3.75 while its plane still said 5, and the next plane-to-plane move would have carried that offset along.

Bad requests need a clear answer. Zero collapses the figure, a negative value mirrors it, and NaN or infinity ruins the coordinates, so both sizing methods refuse them with an ArgumentOutOfRangeException. A flat outline has no height to divide by, and on a tilted plane rounding may leave a tiny extent that would lead to an enormous factor. I compare the measured height with RhinoMath.ZeroTolerance and throw an InvalidOperationException at or below it. Such a character can still be sized through ScaleTo. A disabled character yields a blank one from both methods, and that check comes before measuring so that it never ends in the flat-character error.

Existing callers keep compiling, since both constructor signatures and all present fields stay as they are. I leave _Scale without the ObserverBaseProperty attribute, like _IsDisabled, because that attribute probably decides what observers expose, and widening that is a separate decision. One limit remains: code that replaces _Geometry directly does not update _Scale, so the value describes resizing done through these methods. Moving geometry and plane together does not disturb it.

Tests should pin the height of an upright figure and of one lying along a turned plane, the two examples above, and that the source still measures the same after a resize. They should also scale to 0.5 twice and expect half size both times, duplicate a resized character and take it back to 1.0, and check refusal of 0, a negative value and NaN. A flat curve should fail on a height request but accept a scale, and a disabled character should come back blank.

@@ -1,4 +1,5 @@
 using BellaNex.DefaultParameters;
+using Rhino;
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         internal Boolean _IsDisabled;
 
         /// <summary>
+        /// Size of the geometry relative to the geometry originally supplied
+        /// </summary>
+        internal double _Scale;
+
+        /// <summary>
         /// Empty Constructor
         /// </summary>
         public Melvofen_Character()
@@ -43,6 +49,7 @@
             _Geometry = new List<GeometryBase>();
             _Plane = Plane.WorldXY;
             _IsDisabled = false;
+            _Scale = 1.0;
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
             this._Name = name;
             this._Geometry = geometry;
             this._Plane = plane;
+            this._Scale = 1.0;
         }
 
         /// <summary>
@@ -75,7 +83,8 @@
                 _IsDisabled = this._IsDisabled,
                 _Name = this._Name,
                 _Geometry = new List<GeometryBase>(),
-                _Plane = this._Plane
+                _Plane = this._Plane,
+                _Scale = this._Scale
             };
 
 
@@ -91,6 +100,62 @@
         }
 
         /// <summary>
+        /// Measure the character along the Z axis of its own plane
+        /// </summary>
+        /// <returns>The height, or 0 if there is nothing to measure</returns>
+        public double GetHeight()
+        {
+            BoundingBox bounds = BoundingBox.Empty;
+            foreach (GeometryBase item in this._Geometry)
+            {
+                if (item == null) { continue; }
+                bounds.Union(item.GetBoundingBox(this._Plane));
+            }
+            return bounds.IsValid ? bounds.Max.Z - bounds.Min.Z : 0.0;
+        }
+
+        /// <summary>
+        /// Generate a copy at a size relative to the supplied geometry, scaled about the plane origin
+        /// </summary>
+        /// <param name="scale">1.0 is the size of the supplied geometry</param>
+        /// <returns></returns>
+        public Melvofen_Character ScaleTo(double scale)
+        {
+            if (!RhinoMath.IsValidDouble(scale) || scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "The scale must be a positive number.");
+            }
+            if (_IsDisabled == true) { return new Melvofen_Character(); }
+
+            Melvofen_Character scaled = DuplicateCharacter();
+            Transform transform = Transform.Scale(scaled._Plane.Origin, scale / this._Scale);
+            foreach (GeometryBase item in scaled._Geometry) { item.Transform(transform); }
+            scaled._Scale = scale;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Generate a copy with the given height along the Z axis of the character plane
+        /// </summary>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public Melvofen_Character ScaleToHeight(double height)
+        {
+            if (!RhinoMath.IsValidDouble(height) || height <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The height must be a positive number.");
+            }
+            if (_IsDisabled == true) { return new Melvofen_Character(); }
+
+            double current = GetHeight();
+            if (current <= RhinoMath.ZeroTolerance)
+            {
+                throw new InvalidOperationException("A flat character cannot be scaled to a height.");
+            }
+            return ScaleTo(this._Scale * height / current);
+        }
+
+        /// <summary>
         /// ToString() Method.
         /// </summary>
         /// <returns></returns>
